Every call on the loyalty service client holds the calling thread until the service has answered. A window that logs in, suspends or resumes an account, or changes a customer's points therefore freezes for as long as the shop's server takes. Please let callers run each of the five operations without blocking and await its result, with the same arguments and result types as today. The existing blocking calls must keep working exactly as they do, and the messages sent to the service must not change. Document anything a caller must watch for when not blocking.

The client has one way of talking to the service. Login, for example, passes its operation name and an object array to Invoke, casts element 0 of what comes back and returns it. Invoke is synchronous, so the thread that calls Login sits there until the response has been read or the call fails. The header comment says every method works this way. For a background job that is harmless, but this connector probably calls the service from dialogs, and there a slow server means a window that does not repaint.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, taking the same operation name and the same argument array, and EndInvoke returns the same kind of result array with the return value first. I can therefore keep the five blocking methods untouched and give each a counterpart with the Async suffix that returns a task of the same result type. A single private helper, CallAsync, joins BeginInvoke and EndInvoke through Task.Factory.FromAsync and does the cast in one place.

I considered two other ways. Wrapping each blocking method in Task.Run would free the window, but it would park a pool thread for the whole wait, which is wasteful when the base class can wait without one. Public Begin and End pairs in the older proxy style would also work, but they triple the number of public methods and leave callers to get from the callback back to their window thread themselves. With a task, an await in a dialog resumes on that thread by default. The cost is that the project must target a framework version that has tasks; I expect it does, but the project file should be checked.

The operation name needs care. The base class finds the SOAP metadata by the name of the method that carries the SoapDocumentMethod attribute, so the helper must receive "Login" and not "LoginAsync". The new methods carry no attribute of their own: they are not operations, and the request should be described once, on the blocking method. That also keeps the action, the namespaces and the wrapped literal style identical on both routes. The two result classes take their XML namespace from the ServiceNamespace constant, and nothing about it changes.

Take setAccountPointsValues("C-1001", 12.5, "correction") against a server that needs three seconds. Today the caller's thread is held for those three seconds and then gets a LoyaltyAccountRequestResult. The blocking call still does exactly that. setAccountPointsValuesAsync with the same three arguments sends the same request, hands back an unfinished task once the request has been started, and about three seconds later the task completes with a LoyaltyAccountRequestResult. Some preparation, such as serializing or looking up the host name, may still run on the calling thread, so the gain is in the wait for the answer.

Login is where the new freedom can hurt. Account calls rely on the session cookie, and with blocking calls the order of statements guarantees that it has arrived. If someone starts LoginAsync("shop", "secret") and then ResumeAccountAsync without awaiting the first, the second request can leave with no session. I state this on LoginAsync. Likewise, two points calls started together may reach the server in either order, so a caller who cares about order should await each one.

Two further differences deserve attention. The Timeout property of the base class applies to synchronous requests only, so a task may wait longer than the blocking call would; I note that on the helper and leave any limit to the caller, since choosing one here would be inventing policy. A SOAP fault raised in EndInvoke surfaces when the task is awaited, whereas a failure before the request has started can be thrown straight from the call. Both are caught by a try block around an awaited call.

A test should run against a small local stub of the service. For each operation it should pin down that the blocking and the task route send the same action and body, and that the result has the expected type. It should also check that the task is still unfinished while the stub withholds its answer, that a fault arrives as an exception on await, and that an account call after an awaited LoginAsync carries the session cookie.

@@ -1,9 +1,11 @@
 /*
- * SOAP client proxy on SoapHttpClientProtocol. Each method invokes the web operation of the same
- * name, sends its arguments in order as document/literal wrapped parameters, and casts the first
- * returned value. Account calls send no session of their own, so Login must succeed first on a
+ * SOAP client proxy on SoapHttpClientProtocol. Each blocking method invokes the web operation of
+ * the same name, sends its arguments in order as document/literal wrapped parameters, and casts the
+ * first returned value. Its Async counterpart sends the same request and gives the same value
+ * through a task. Account calls send no session of their own, so Login must succeed first on a
  * proxy whose CookieContainer holds the session.
  */
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -37,6 +39,15 @@
             return (LoyaltyRequestResult)Invoke("Login", new object[] { user, password })[0];
         }
 
+        /// <summary>
+        /// Login without blocking. Await it before starting any account call: until the task has
+        /// completed, the CookieContainer may not hold the session yet.
+        /// </summary>
+        public Task<LoyaltyRequestResult> LoginAsync(string user, string password)
+        {
+            return CallAsync<LoyaltyRequestResult>("Login", user, password);
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "SuspendAccount", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LoyaltyRequestResult SuspendAccount(string uniqueID, string remark)
@@ -51,6 +62,16 @@
         public LoyaltyRequestResult ResumeAccount(string uniqueID, string remark)
         {
             return (LoyaltyRequestResult)Invoke("ResumeAccount", new object[] { uniqueID, remark })[0];
+        }
+
+        public Task<LoyaltyRequestResult> SuspendAccountAsync(string uniqueID, string remark)
+        {
+            return CallAsync<LoyaltyRequestResult>("SuspendAccount", uniqueID, remark);
+        }
+
+        public Task<LoyaltyRequestResult> ResumeAccountAsync(string uniqueID, string remark)
+        {
+            return CallAsync<LoyaltyRequestResult>("ResumeAccount", uniqueID, remark);
         }
 
         [SoapDocumentMethod(ServiceNamespace + "makeDeposit", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
@@ -68,5 +89,26 @@
         {
             return (LoyaltyAccountRequestResult)Invoke("setAccountPointsValues", new object[] { uniqueID, value, remark })[0];
         }
+
+        public Task<LoyaltyAccountRequestResult> makeDepositAsync(string uniqueID, double value, string remark)
+        {
+            return CallAsync<LoyaltyAccountRequestResult>("makeDeposit", uniqueID, value, remark);
+        }
+
+        public Task<LoyaltyAccountRequestResult> setAccountPointsValuesAsync(string uniqueID, double value, string remark)
+        {
+            return CallAsync<LoyaltyAccountRequestResult>("setAccountPointsValues", uniqueID, value, remark);
+        }
+
+        /// <summary>
+        /// Starts an operation and gives its result through a task. The operation is the name of the
+        /// blocking method, without Async, because that method carries the SOAP metadata. Timeout
+        /// covers only the blocking calls, so a caller that needs a limit must set its own.
+        /// </summary>
+        private Task<T> CallAsync<T>(string operation, params object[] arguments)
+        {
+            return Task.Factory.FromAsync<string, object[], T>(
+                BeginInvoke, asyncResult => (T)EndInvoke(asyncResult)[0], operation, arguments, null);
+        }
     }
 }
